The alias import dialog takes more branching than it needs. It sets the alias selection, then reads it back from the combo box to decide whether to set it again. The file check guards against a failure that the existence test does not produce, and carries a second message for it. Make both decisions straightforward to read, with the same selection and messages users get today.

Two decisions in this dialog are harder to follow than they should be. When the alias combo is filled, the result of Items.IndexOf goes straight into SelectedIndex, and the next statement reads SelectedIndex back to see whether the lookup failed. The control is serving as a temporary variable, so a reader has to think about what the property returns after being given -1. In validation, the file check sits in a try inside an else, with a catch that appends "Cannot verify file existence. Please select a new file."

That catch has nothing realistic to catch. File.Exists is documented to return false for malformed paths, paths that are too long and paths the user may not read. Reading Text from the box gives no reason to expect an exception either. The existing comment says it returns false for most bad paths, which hints at the same thing but leaves the handler looking necessary. The message users really get for a bad path is "Cannot find your selected file. Please select a new file.", and that one has to stay word for word.

For the selection I hold the index in a local, replace it with 0 when it is -1 and the combo has items, and assign SelectedIndex once. I considered folding this into a Math.Max expression, but an empty combo must keep -1, since 0 would be out of range there, and the arithmetic that covers that case is more obscure than a plain if. For the file check, an else if on the negated File.Exists removes two levels of nesting. Moving it to a helper method would only relocate a single condition.

Take a saved alias "Old" with items "A" and "B". Today SelectedIndex is first given -1 and then 0; afterwards the local goes from -1 to 0 and the control is given 0 once, so "A" is selected both ways. With a saved "B", both forms give 1. With no items, both leave -1. For a path such as "C:\data\a|b.csv", File.Exists returns false, so the present code appends the "Cannot find" message from inside the try, and the flattened condition appends the same message. A path to a directory behaves likewise, because File.Exists is true only for files.

The argument to IndexOf is untouched, so the lookup itself behaves as before for any saved value. The task module form creates this dialog from a task's settings inside a using statement, and nothing about that call has to change. A test should pin down the selection for a known alias, an unknown alias and an empty list, and should check that a missing file, a malformed path and a directory each yield exactly one "Cannot find" message while an existing file yields none from this check. The comments need rewording too, so that they explain the fallback and why one message is enough.

@@ -43,13 +43,14 @@
 			{
 				this.aliasCombo.Items.Add(alias.Name);
 			}
-			// IndexOf gives -1 when the saved alias is not among the current aliases; e.g. saved
-			// "Old" with aliases ["A","B"] selects nothing here, then the next check picks "A".
-			this.aliasCombo.SelectedIndex = this.aliasCombo.Items.IndexOf(this.settings.Alias);
-			if (this.aliasCombo.SelectedIndex == -1 && this.aliasCombo.Items.Count > 0)
-			{
-				this.aliasCombo.SelectedIndex = 0;
-			}
+			// Fall back to the first alias when the saved one is not among the current aliases; an
+			// empty list keeps -1, which selects nothing.
+			int aliasIndex = this.aliasCombo.Items.IndexOf(this.settings.Alias);
+			if (aliasIndex == -1 && this.aliasCombo.Items.Count > 0)
+			{
+				aliasIndex = 0;
+			}
+			this.aliasCombo.SelectedIndex = aliasIndex;
 
 			this.csvFileBox.Text = this.settings.CsvFile;
 
@@ -80,21 +81,11 @@
 			{
 				e.Append("You can select a file to import.");
 			}
-			else
-			{
-				try
-				{
-					// File.Exists returns false rather than throwing for most bad paths, so both
-					// branches end in a message asking for another file.
-					if (!System.IO.File.Exists(this.csvFileBox.Text))
-					{
-						e.Append("Cannot find your selected file. Please select a new file.");
-					}
-				}
-				catch
-				{
-					e.Append("Cannot verify file existence. Please select a new file.");
-				}
+			// File.Exists returns false rather than throwing for malformed or unreadable paths, so
+			// one message covers every path that does not lead to a file.
+			else if (!System.IO.File.Exists(this.csvFileBox.Text))
+			{
+				e.Append("Cannot find your selected file. Please select a new file.");
 			}
 		}
 
